When the model API answers with a Retry-After header, the analysis call waits exactly as long as it is told, with no upper limit. An answer asking for an hour keeps the caller hanging for an hour, possibly several times over. Waits longer than two minutes should instead end the call straight away with the usual failure, while shorter ones are still honoured.

RetryDelay takes whatever the server puts in Retry-After at face value. If the header carries a number of seconds, that value is returned as the wait; if it carries a future date, the remaining time until then is returned. Nothing bounds either one. The clients are created with RequestTimeout and LongRequestTimeout, but an HttpClient timeout covers a single send, not the pause between two sends, so it offers no protection here. Only the caller's cancellation token can break the pause, and a caller has no way of knowing that the call is sitting idle rather than waiting for the model.

The obvious remedy is to clamp the wait inside RetryDelay, but that is the wrong behaviour: it would send the request again earlier than the server allows, probably collect another refusal, and use up the retries for nothing. If the requested wait is too long to sit through, the honest result is to stop. IsTransient is where that decision belongs, because a response it does not claim is handed back by the policy and falls through to the non-success branch, exactly as a 503 does after the last attempt. No new kind of result is needed, and the failure text can stay as it is.

Both methods then need the same reading of the header, so I move it into one helper, RequestedWait, which returns null when there is no header or when its date has already passed. RetryDelay falls back to the exponential wait on null. In IsTransient a null compared with the limit is false, so a response without a usable header remains retryable. An attempt that threw has no response at all, and the helper has to accept that too.

Take a 429 with Retry-After: 3600. Today the delay is one hour, and if the next answers say the same, three hours in total. With the limit the response is not retried and the caller gets its failure at once. A 429 with Retry-After: 30 waits thirty seconds both before and after. The limit applies to every retryable status, so a 503 asking for ten minutes also ends the call. It is checked on each response, so a short first wait followed by a long one stops at the second. I choose two minutes because rate limits are commonly counted per minute, which leaves room for an ordinary window to reset; the figure is a judgement and easy to alter.

Tests should pin the boundary: exactly 120 seconds is still retried, 121 is not. They should also cover a date well beyond the limit, a date in the past, which must keep the 2, 4 and 8 second waits, and a 500 without the header, which must still be retried. The comments on the policy, on the fall-through and on IsTransient need to mention the limit, since they would otherwise promise a retry that no longer always happens.

@@ -57,7 +57,14 @@
         private static readonly HttpClient LongHttp = CreateHttpClient(LongRequestTimeout);
 
         /// <summary>
+        /// The longest Retry-After that is waited out. HttpClient.Timeout does not cover the pause
+        /// between attempts, so a longer one ends the call instead of holding the caller.
+        /// </summary>
+        public static readonly TimeSpan MaxRetryAfter = TimeSpan.FromMinutes(2);
+
+        /// <summary>
         /// Retries the transient failures: 429 (respecting retry-after), 5xx, and timeouts.
+        /// A response asking for a wait above <see cref="MaxRetryAfter"/> is not retried.
         /// The call is idempotent - it analyses already-captured data.
         /// </summary>
         private static readonly AsyncRetryPolicy<HttpResponseMessage> RetryPolicy = Policy
@@ -116,7 +123,8 @@
             try
             {
                 // The response returned after the last attempt may still be a transient status
-                // such as 503. It falls through to the non-success branch below.
+                // such as 503, and one with too long a Retry-After is returned without a retry.
+                // Both fall through to the non-success branch below.
                 using (HttpResponseMessage response = await RetryPolicy.ExecuteAsync(
                     ct => SendAsync(http, baseUrl, apiKey, body, ct),
                     cancellationToken))
@@ -215,12 +223,19 @@
         /// <summary>
         /// 429 - the rate limit - and 5xx are worth retrying; every other 4xx is a configuration
         /// problem that no number of attempts will fix. 408 is a server giving up after its own
-        /// idle timeout, which a retry on a fresh connection may survive.
-        /// </summary>
-        private static bool IsTransient(HttpResponseMessage response) =>
-            response.StatusCode == HttpStatusCode.TooManyRequests
-            || response.StatusCode == HttpStatusCode.RequestTimeout
-            || (int)response.StatusCode >= 500;
+        /// idle timeout, which a retry on a fresh connection may survive. None of them is retried
+        /// when the server asks for a wait above <see cref="MaxRetryAfter"/>: trying sooner than
+        /// it allows would only be refused again.
+        /// </summary>
+        private static bool IsTransient(HttpResponseMessage response)
+        {
+            bool retryable = response.StatusCode == HttpStatusCode.TooManyRequests
+                || response.StatusCode == HttpStatusCode.RequestTimeout
+                || (int)response.StatusCode >= 500;
+
+            // With no usable Retry-After the comparison is false, so the response stays retryable.
+            return retryable && !(RequestedWait(response) > MaxRetryAfter);
+        }
 
         /// <summary>
         /// With no usable Retry-After, the waits are 2, 4 and 8 seconds over the three retries. A
@@ -228,22 +243,32 @@
         /// </summary>
         private static TimeSpan RetryDelay(int attempt, DelegateResult<HttpResponseMessage> outcome, Context context)
         {
-            // Null when the attempt threw, so exceptions always get the exponential wait.
-            RetryConditionHeaderValue retryAfter = outcome.Result?.Headers?.RetryAfter;
-
-            if (retryAfter != null)
-            {
-                if (retryAfter.Delta.HasValue)
-                    return retryAfter.Delta.Value;
-
-                if (retryAfter.Date.HasValue)
-                {
-                    TimeSpan wait = retryAfter.Date.Value - DateTimeOffset.UtcNow;
-                    if (wait > TimeSpan.Zero) return wait;
-                }
-            }
-
-            return TimeSpan.FromSeconds(Math.Pow(2, attempt));   // 2s, 4s, 8s
+            // The result is null when the attempt threw, so exceptions always get the exponential wait.
+            return RequestedWait(outcome.Result)
+                ?? TimeSpan.FromSeconds(Math.Pow(2, attempt));   // 2s, 4s, 8s
+        }
+
+        /// <summary>
+        /// The wait the server asks for in Retry-After, given as seconds or as a date. Null when
+        /// there is no response, no header, or the date is already past.
+        /// </summary>
+        private static TimeSpan? RequestedWait(HttpResponseMessage response)
+        {
+            RetryConditionHeaderValue retryAfter = response?.Headers?.RetryAfter;
+
+            if (retryAfter == null)
+                return null;
+
+            if (retryAfter.Delta.HasValue)
+                return retryAfter.Delta.Value;
+
+            if (retryAfter.Date.HasValue)
+            {
+                TimeSpan wait = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+                if (wait > TimeSpan.Zero) return wait;
+            }
+
+            return null;
         }
 
         private static Task OnRetryAsync(DelegateResult<HttpResponseMessage> outcome, TimeSpan wait, int attempt, Context context)
